Tag names are qualified as "Profile::…::Simple", but the tag types only expose the profile (the part before the first "::") and the simple name (the part after the last one). The middle part cannot be read at all. Checking whether a tag is "Pos in profile X" means comparing two properties by hand each time, and building a qualified name means gluing "::" strings together. Tag handling should offer reading the middle part of a name, matching a tag by profile and simple name, and creating a tag from a profile and a simple name. Existing behaviour stays unchanged.

Today `IIntermediateTag` describes names of the form "Profile::…::Simple", and `IntermediateTag` splits them in two ways. `SimpleName` takes everything after the last "::" and falls back to the whole name when there is no separator. `ProfileName` takes everything before the first "::" and gives "" when there is none. Both use the literal "::", and `SimpleName` uses the magic offset 2. Nothing exposes what sits between the first and the last separator, although the interface comment names exactly that part with "…".

Code elsewhere in the program already works around the missing pieces. It tests `string.Equals(modelTag.SimpleName, "Uri")` and `string.Equals(modelTag.ProfileName, "EA Specifics 1.0")` as separate checks. Every caller that wants "this simple name in that profile" writes the two comparisons out and must remember that an unqualified name has profile "". Creating a tag goes through `IntermediateTag.Create(name, value)` with an already composed name, so callers concatenate "::" themselves.

I want three things. First, read the middle part; I call it the qualifier. Second, match a tag against a profile and a simple name in one call. Third, compose a qualified name, plus a factory that builds a tag from a profile and a simple name. All three belong to this file's job, which is describing tags and their names. None of them needs anything outside `System` and `System.Linq`, and both are already imported.

The first design question is where the matching and the qualifier live. The natural spot would be new members on `IIntermediateTag`. But that interface is probably implemented or mocked elsewhere, and every new member would break those implementations. A default interface member would avoid that, but the file does not use that feature anywhere. Instead I add a `Qualifier` property on `IntermediateTag` itself, and a small static class of extension methods on `IIntermediateTag`. The extensions work through the interface's own `Name`, `SimpleName` and `ProfileName`, so they apply to any implementation. This matters because `GetTag` returns `IIntermediateTag`, and callers hold the interface, not the class.

The qualifier is parsed by an internal static `QualifierOf(string name)` on `IntermediateTag`. Both the property and the extension call it, so the rule exists once. The rule: with a null name or no separator, return "". Otherwise start right after the first "::" and end at the last "::". If the end is not past the start, return "". For "A::B::C::D" that gives "B::C". For "EA Specifics 1.0::Pos" the first and last separator coincide, so the end lies before the start and the result is "". For "Pos" the result is "".

Overlapping colons need care. Take "A:::B": `IndexOf("::")` is 1 and `LastIndexOf("::")` is 2. The start is 3, so a naive `Substring(3, -1)` would throw. The guard `last <= start` returns "" there, and it covers the equal case, which would give an empty substring anyway. `SimpleName` and `ProfileName` keep their exact behaviour. I only swap the literal "::" and the offset 2 for a public `Separator` constant and `Separator.Length`. For "A:::B" they still return "B" and "A", as before.

For `IntermediateTag.Missing`, whose name is null, `SimpleName` stays null, `ProfileName` stays "", and the new qualifier is "". No lookup of a missing tag starts throwing.

Matching needs one decision about the profile argument. Callers sometimes care about the profile and sometimes only about the simple name. So `IsNamed(profileName, simpleName)` treats a null profile as "any profile", while "" means "unqualified names only". That follows from `ProfileName` returning "" for an unqualified name. Comparison is ordinal, which is what the existing `string.Equals` calls and the `==` in `Equals` already do. A null tag or a null simple name throws `ArgumentNullException`. That matches how `Create` treats a null name, and a null simple name would otherwise silently match only the missing tag. A separate `IsInProfile(profileName)` covers the profile-only check that one caller performs today. It also rejects null, since "any profile" makes no sense there.

Examples with the tag "EA Specifics 1.0::Pos". Today a caller writes `tag.SimpleName == "Pos" && tag.ProfileName == "EA Specifics 1.0"`. With the new code, `tag.IsNamed("EA Specifics 1.0", "Pos")` is true, `tag.IsNamed(null, "Pos")` is true, and `tag.IsNamed("", "Pos")` is false. For the unqualified tag "Pos", `IsNamed("", "Pos")` and `IsNamed(null, "Pos")` are both true. `IsInProfile("EA Specifics 1.0")` is false. For `IntermediateTag.Missing`, `IsNamed(null, "Pos")` compares null with "Pos" and is false, which is what a lookup miss should give.

Composition is `QualifyName(params string[] parts)`. It joins the parts with `Separator` and skips null or empty ones, so a missing profile yields an unqualified name. `QualifyName("EA Specifics 1.0", "Pos")` gives "EA Specifics 1.0::Pos". `QualifyName(null, "Pos")` gives "Pos". `QualifyName("P", "Stereo", "Pos")` gives "P::Stereo::Pos". The last part is the simple name, and without it the result would read as a different, shorter name. So a null array, an empty array, or an empty or null last part throws `ArgumentException`. I considered an overload with a fixed profile, qualifier and simple name. But the "…" in the documented format can have any depth, and the params form covers that without extra overloads.

The factory is `CreateQualified(profileName, simpleName, value)`. It is just `Create(QualifyName(profileName, simpleName), value)`, so equality, hashing and `ToString` stay exactly those of a tag created from the composed name. I deliberately do not add a three-argument `Create`. It would sit next to `Create(name, value)` with three strings and be easy to confuse with it. The subclass `IntermediateTagExt` inherits the new static members through its base. That is the same situation as today with the two-argument `Create`, so nothing new there.

Nothing existing changes signature or result. `SimpleName` and `ProfileName` give the same values for every input, and `Create`, `Missing`, `Equals` and `GetHashCode` are untouched. The new `Separator` constant is public so callers that still build names by hand can use it instead of a literal. The interface summary currently mentions only the two ends of the name, so I extend it to name the qualifier and point to the extension class. That way nobody goes looking for the new members on the interface.

A test should pin down the following. The qualifier for "A::B::C::D" is "B::C". It is "" for "EA Specifics 1.0::Pos", for "Pos", for the name of `Missing`, and for the overlapping "A:::B". `SimpleName` and `ProfileName` of "A:::B" remain "B" and "A". `IsNamed` with null, "" and a concrete profile, on both qualified and unqualified tags. `IsNamed` and `IsInProfile` throw on a null tag. `QualifyName` skips null and empty leading parts and throws when the last part is empty. `CreateQualified(null, "Pos", "1")` equals `Create("Pos", "1")`.

@@ -46,7 +46,8 @@
 }
 
 /// <summary>
-/// A tagged value. Names are qualified as "Profile::…::Simple" (e.g. "EA Specifics 1.0::Pos").
+/// A tagged value. Names are qualified as "Profile::…::Simple" (e.g. "EA Specifics 1.0::Pos"); the part between profile and
+/// simple name is the qualifier (see <see cref="IntermediateTagExtensions"/> for reading it and for matching tags by name).
 /// </summary>
 public interface IIntermediateTag
 {
@@ -69,6 +70,9 @@
     /// <summary>What a lookup of a missing tag returns: name and value are null.</summary>
     public static readonly IIntermediateTag Missing = new IntermediateTag(null, null);
 
+    /// <summary>Separates the parts of a qualified tag name.</summary>
+    public const string Separator = "::";
+
     protected IntermediateTag(string name, string value)
     {
         Name = name;
@@ -83,8 +87,8 @@
     {
         get
         {
-            var index = Name?.LastIndexOf("::", StringComparison.Ordinal) ?? -1;
-            return index < 0 ? Name : Name.Substring(index + 2);
+            var index = Name?.LastIndexOf(Separator, StringComparison.Ordinal) ?? -1;
+            return index < 0 ? Name : Name.Substring(index + Separator.Length);
         }
     }
 
@@ -92,12 +96,57 @@
     {
         get
         {
-            var index = Name?.IndexOf("::", StringComparison.Ordinal) ?? -1;
+            var index = Name?.IndexOf(Separator, StringComparison.Ordinal) ?? -1;
             return index < 0 ? string.Empty : Name.Substring(0, index);
         }
     }
 
+    /// <summary>
+    /// The part between the first and the last "::", or "" when the name has fewer than two separators
+    /// (e.g. "B::C" for "A::B::C::D", "" for "EA Specifics 1.0::Pos").
+    /// </summary>
+    public string Qualifier => QualifierOf(Name);
+
+    internal static string QualifierOf(string name)
+    {
+        if (name is null)
+        {
+            return string.Empty;
+        }
+
+        var first = name.IndexOf(Separator, StringComparison.Ordinal);
+        if (first < 0)
+        {
+            return string.Empty;
+        }
+
+        var last = name.LastIndexOf(Separator, StringComparison.Ordinal);
+        var start = first + Separator.Length;
+        return last <= start ? string.Empty : name.Substring(start, last - start);
+    }
+
     public static IIntermediateTag Create(string name, string value) => new IntermediateTag(name ?? throw new ArgumentNullException(nameof(name)), value);
+
+    /// <summary>
+    /// Joins the given parts to a qualified tag name; null or empty parts are skipped, so a missing profile gives an unqualified
+    /// name (e.g. ("EA Specifics 1.0", "Pos") gives "EA Specifics 1.0::Pos", (null, "Pos") gives "Pos"). The last part is the
+    /// simple name and must not be null or empty.
+    /// </summary>
+    public static string QualifyName(params string[] parts)
+    {
+        if (parts is null || parts.Length == 0 || string.IsNullOrEmpty(parts[parts.Length - 1]))
+        {
+            throw new ArgumentException("The last part, the simple name, must not be null or empty.", nameof(parts));
+        }
+
+        return string.Join(Separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Creates a tag named "profile::simple", or just the simple name when <paramref name="profileName"/> is null or empty.
+    /// </summary>
+    public static IIntermediateTag CreateQualified(string profileName, string simpleName, string value)
+        => Create(QualifyName(profileName, simpleName), value);
 
     public virtual bool Equals(IntermediateTag other) => other is not null && other.GetType() == GetType() && Name == other.Name && Value == other.Value;
 
@@ -168,3 +217,44 @@
 
     public override string ToString() => $"{Source} -{GroupName}-> {Target}";
 }
+
+/// <summary>
+/// Name-based helpers for any <see cref="IIntermediateTag"/>. Comparisons are ordinal.
+/// </summary>
+public static class IntermediateTagExtensions
+{
+    /// <summary>The part between profile and simple name; see <see cref="IntermediateTag.Qualifier"/>.</summary>
+    public static string GetQualifier(this IIntermediateTag tag)
+        => IntermediateTag.QualifierOf((tag ?? throw new ArgumentNullException(nameof(tag))).Name);
+
+    /// <summary>
+    /// Whether the tag has the given simple name and, unless <paramref name="profileName"/> is null, lies in the given profile;
+    /// pass "" to match unqualified names only.
+    /// </summary>
+    public static bool IsNamed(this IIntermediateTag tag, string profileName, string simpleName)
+    {
+        if (tag is null)
+        {
+            throw new ArgumentNullException(nameof(tag));
+        }
+
+        if (simpleName is null)
+        {
+            throw new ArgumentNullException(nameof(simpleName));
+        }
+
+        return string.Equals(tag.SimpleName, simpleName, StringComparison.Ordinal)
+            && (profileName is null || string.Equals(tag.ProfileName, profileName, StringComparison.Ordinal));
+    }
+
+    /// <summary>Whether the tag lies in the given profile; "" matches unqualified names.</summary>
+    public static bool IsInProfile(this IIntermediateTag tag, string profileName)
+    {
+        if (tag is null)
+        {
+            throw new ArgumentNullException(nameof(tag));
+        }
+
+        return string.Equals(tag.ProfileName, profileName ?? throw new ArgumentNullException(nameof(profileName)), StringComparison.Ordinal);
+    }
+}
